The intercom can tell why the microphone fails: the browser error becomes an issue code such as mic_busy or mic_absent. But nothing turns that code into a UI string key, so the card cannot show a matching hint. Map each issue code to a hint key, with no hint when there is no issue.

MicIssueOf already sorts browser microphone errors into four internal codes: mic_denied, mic_busy, mic_absent and mic_ended. Any unknown name falls back to mic_denied. The session calls it when the mic fails, but the result stays an internal code. Every other piece of intercom state has a mapper to a UI key here: pair, mic and talk state through LabelKey, the peer language through PeerLangKey, and the unavailability reason through ExplainKey. The mic issue is the one state with no key. The gap sits in this file, since its job is exactly this kind of string-to-key switch.

I want one more switch expression in the same style, placed next to MicIssueOf so the two read together. It should follow the ExplainKey pattern rather than the LabelKey one. An empty or null code means there is no problem, so it returns null and the UI shows no hint. mic_busy, mic_absent and mic_ended each get their own key. Anything else, including mic_denied itself, falls to the denied key. That matches how MicIssueOf already treats unrecognised errors as mic_denied, so an unknown code behaves the same at both steps. I keep it separate from MicIssueOf instead of making that method return keys, because its callers store and pass on the code itself.

The header comment needs two fixes. It says every mapper except ExplainKey turns even null input into a result, and that only ExplainKey returns null. Both stop being true once the new mapper returns null for an empty code, so I reword them. The keys CtrIcMicDenied, CtrIcMicBusy, CtrIcMicAbsent and CtrIcMicEnded still have to be added to the string tables alongside the existing CtrIc keys. That is probably a separate resource change.

Some examples:
- "NotReadableError" today becomes "mic_busy" and stops there. With the new mapper, "mic_busy" becomes "CtrIcMicBusy".
- An unknown code such as "mic_weird" gives "CtrIcMicDenied".
- Both null and "" give null.

A test should cover each of those three cases, plus "ended" passing through MicIssueOf as mic_ended and coming out as "CtrIcMicEnded". No existing mapper changes, so the current callers keep getting what they get today.

@@ -1,10 +1,11 @@
 /*
  * Turns intercom enum states and raw strings from the page, the relay or the browser into UI
  * string keys and internal codes, each through a single switch expression. Every mapper except
- * ExplainKey ends in a catch-all arm, so unknown or null input still yields a result. The pair,
- * mic and talk labels fall back to their idle keys, an unrecognised microphone error counts as
- * mic_denied, and an unknown page mic state becomes Off. Only ExplainKey returns null, meaning no
- * explanation is shown.
+ * ExplainKey ends in a catch-all arm, so unknown input still yields a result. The pair, mic and
+ * talk labels fall back to their idle keys, an unrecognised microphone error counts as
+ * mic_denied, an unknown page mic state becomes Off, and an unknown issue code gets the
+ * mic_denied hint. ExplainKey returns null, meaning no explanation is shown, and MicIssueKey
+ * returns null for an empty or null issue code, meaning no mic hint is shown.
  */
 namespace VelreVan.Intercom;
 
@@ -64,6 +65,19 @@
         _ => "mic_denied",
     };
 
+    /// <summary>
+    /// Issue code from MicIssueOf → hint key. An empty or null code means no issue and yields null;
+    /// an unknown code reads as mic_denied, as in MicIssueOf.
+    /// </summary>
+    public static string? MicIssueKey(string? issue) => issue switch
+    {
+        "" or null => null,
+        "mic_busy" => "CtrIcMicBusy",
+        "mic_absent" => "CtrIcMicAbsent",
+        "mic_ended" => "CtrIcMicEnded",
+        _ => "CtrIcMicDenied",
+    };
+
     /// Состояние микрофона со страницы → IntercomMicState.
     public static IntercomMicState MicOf(string? page) => page switch
     {
